Problems with contract type dictionary data are invisible today. When a field of a KPSlUmowy row cannot be read, the object quietly carries a default, so a NULL limit looks the same as a real zero. A lookup by code alone silently takes the first of several matching rows, and a column search that breaks off looks like one that found nothing. Each of these situations should leave a diagnostic warning that says which record, field or value was involved, so bad data can be traced. Results, defaults and exceptions seen by callers must stay as they are.

The conversion from a DataRow wraps every field in its own try with an empty catch. That makes the object robust, but it also erases the evidence. If LimitIlosc is NULL, its text is empty, int.Parse throws, and limitIlosc keeps 0. Nothing afterwards can tell that 0 from one that somebody entered. The same goes for the two MaxPrzerwa fields, for the single-character fields when their text is empty, and for DataCzas when the text does not parse.

This matters because the values drive decisions. I know that the form for new contracts compares a loop index with limitIlosc - 1 and uses the two MaxPrzerwa values to work out an allowed gap between dates. With a limit that silently became 0, that comparison is against -1, which a non-negative index never reaches. Whoever investigates such a case has only the final object to look at, and the object says nothing about where its zero came from.

There are two more quiet spots of the same sort. DajObiektKod matches on Kod alone, and when the code exists under several contract types it takes dt.Rows[0] without a word. The search by column name catches everything and returns null, which is also what it returns when the loop runs off the end of the table. A mistyped column name is therefore indistinguishable from a value that is not there.

I want these cases to speak without changing what they return. Letting the exceptions out would be the loudest option, but the code deliberately tolerates malformed rows, and callers probably depend on getting an object back. Switching to int.TryParse would avoid exceptions for the numbers, yet it would leave the characters, the date and missing columns to be handled some other way. Keeping each catch and having it report is the smallest step that covers all ten fields alike.

For the channel I choose System.Diagnostics.Trace from the standard library. The application may well have a logging facility of its own, but nothing in this code uses one, and I would be guessing at its interface. Trace warnings go to whatever listeners the host configures. The calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that.

The reporting must never become a new source of failure. An exception thrown from an inner catch would land in the outer catch, and the method would return null where today it returns an object with defaults. So the write itself sits in a small guarded method, Ostrzez, and the text of a field is produced by OpisPola, which answers "(nieczytelne)" if the value cannot be read at all. That covers a missing column, a deleted row and even a null DataRow, all of which today end in an object with defaults in the fields that could not be read and still do.

Take a row with TypUmowy "P", Kod "01" and LimitIlosc NULL. Under the present lines the result has limitIlosc 0 and there is no trace of anything. Under the new lines the result is the same, and one warning names the record 'P'/'01', the field LimitIlosc and the value NULL, followed by the parser's message. If the column holds 3, limitIlosc is 3 and nothing is written in either case. Marking NULL differently from quoted text is useful, because an empty string and a NULL otherwise look alike once ToString has run.

Now take code "01" stored under two contract types. DajObiektKod returns the first row today and will go on doing so, but the warning gives the code, the count of 2 and the type of the row that was chosen. For the column search, asking for "Kodd" in a table without that column and with at least one row gives null before and after, and the new warning carries the column name, the wanted value and the exception text. An ordinary miss stays silent, since not finding a value is a normal answer.

Volume deserves a thought. A damaged row produces at most one warning per field, so ten at worst, each time it is converted. Text fields such as Nazwa do not warn on NULL, because ToString on a NULL simply gives an empty string and nothing throws. I accept warnings for NULL numbers, since replacing an absent limit with zero is exactly the event worth knowing about. The outer catch stays as it is: every field has its own try, so only the constructor call could reach it.

A test should attach a listener and pin down both halves. A row with a NULL LimitIlosc must still yield 0 and produce one warning naming that field; a clean row must produce none. A misspelt column must give null with a warning, and an absent value null without one. A listener that throws must not alter any result. The comments that speak of failures being swallowed also need rewording, since they would otherwise be wrong.

@@ -24,7 +24,7 @@
         public static KPSlUmowy DajObiektKod(string kod)
         {
             // Matches on Kod alone, so when the same code exists under more than one contract
-            // type, the first row the query returns wins. Returns null when no row matches. A null
+            // type, the first row the query returns wins (traced below). Returns null when no row matches. A null
             // kod throws on kod.Length before the query runs.
             DataTable dt = baza.PolDajDT_DA(
                 @"select * from KPSlUmowy where Kod=@0",
@@ -32,8 +32,13 @@
             KPSlUmowy x = null;
             if (dt.Rows.Count > 0)
             {
-                // Field conversion failures inside DataRow2KPSlUmowy are swallowed, so a malformed
-                // row still yields an object with default values in the affected fields.
+                if (dt.Rows.Count > 1)
+                {
+                    Ostrzez("kod '{0}' występuje w {1} rekordach, wybrano pierwszy, typ umowy {2}",
+                        kod, dt.Rows.Count, OpisPola(dt.Rows[0], "TypUmowy"));
+                }
+                // Field conversion failures inside DataRow2KPSlUmowy are traced but not thrown, so a
+                // malformed row still yields an object with default values in the affected fields.
                 x = KPSlUmowy.DataRow2KPSlUmowy(dt.Rows[0]);
             }
             return x;
@@ -219,6 +224,34 @@
             // Must be called before any static query runs. Until then baza is null and every
             // database method throws.
             baza = baza1;
+        }
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie diagnostyczne; błąd zapisu nie zmienia wyniku metody wywołującej
+        /// </summary>
+        private static void Ostrzez(string format, params object[] argumenty)
+        {
+            try { System.Diagnostics.Trace.TraceWarning("KPSlUmowy: " + format, argumenty); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie o polu rekordu, którego nie udało się odczytać
+        /// </summary>
+        private static void OstrzezPole(DataRow dr, string kolumna, Exception ex)
+        {
+            Ostrzez("rekord {0}/{1}, pole {2} = {3}, pozostaje wartość domyślna: {4}",
+                OpisPola(dr, "TypUmowy"), OpisPola(dr, "Kod"), kolumna, OpisPola(dr, kolumna), ex.Message);
+        }
+
+        /// <summary>
+        /// Zwraca wartość pola w postaci do komunikatu, odróżniając NULL od pustego tekstu
+        /// </summary>
+        private static string OpisPola(DataRow dr, string kolumna)
+        {
+            // Called from catch blocks, so a missing column or a deleted row must not throw again.
+            try { return dr.IsNull(kolumna) ? "NULL" : "'" + dr[kolumna] + "'"; }
+            catch { return "(nieczytelne)"; }
         }
 
         /// <summary>
@@ -428,31 +461,31 @@
             try
             {
                 KPSlUmowy x = new KPSlUmowy();
-                // Empty text makes [0] throw. The catch then leaves the ' ' default in place.
+                // Empty text makes [0] throw. The catch then traces it and leaves the ' ' default.
                 try { x.typUmowy = Convert.ToChar(dr["TypUmowy"].ToString()[0]); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "TypUmowy", ex); }
                 try { x.kod = dr["Kod"].ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Kod", ex); }
                 try { x.nazwa = dr["Nazwa"].ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Nazwa", ex); }
                 // A NULL column gives an empty string, int.Parse throws, and limitIlosc stays 0.
                 // The same holds for the two fields below.
                 try { x.limitIlosc = int.Parse(dr["LimitIlosc"].ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "LimitIlosc", ex); }
                 try { x.maxPrzerwaMce = int.Parse(dr["MaxPrzerwaMce"].ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "MaxPrzerwaMce", ex); }
                 try { x.maxPrzerwaDni = int.Parse(dr["MaxPrzerwaDni"].ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "MaxPrzerwaDni", ex); }
                 try { x.statusZatrud = dr["StatusZatrud"].ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "StatusZatrud", ex); }
                 try { x.sposNumeracji = Convert.ToChar(dr["SposNumeracji"].ToString()[0]); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "SposNumeracji", ex); }
                 try { x.oper = dr["Oper"].ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Oper", ex); }
                 // Parsing goes through text in the current culture. If it fails, dataCzas stays at
                 // 1753-01-01.
                 try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "DataCzas", ex); }
                 return x;
             }
             catch { return null; }
@@ -499,7 +532,7 @@
                 int poz = 0;
                 // The comparison is exact and case-sensitive on the text form. A DBNull value
                 // compares as an empty string. An unknown column name throws, and the catch
-                // returns null.
+                // traces a warning and returns null.
                 while (poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny) //szukaj dopóki nie znajdziesz elementu
                 {
                     poz++;
@@ -511,7 +544,11 @@
                 // Returns only the first matching row even if several rows share the value.
                 return DataRow2KPSlUmowy(dt.Rows[poz]);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Ostrzez("przerwano szukanie wartości '{0}' w kolumnie {1}: {2}", wartKolumny, nazwaKolumny, ex.Message);
+                return null;
+            }
         }
     }
 }
